The unlocked configuration can only be queried by level: give it a level and it says what that level unlocks, or it searches forward for the next level that unlocks anything. Nothing answers the reverse question, "at which level does this building or this craft item become available?" That is what a tooltip on a locked building or recipe needs. Today a caller would have to probe level after level with no known upper bound. The configuration should answer this directly for any building or item, say clearly when no level unlocks it, and stay correct after every reload.

The class keeps one map, `_unlockedDefs`, from a level number to an `UnlockedDef` holding the `EntityTypes` and `ItemTypes` unlocked there. `Reload` clears that map and refills it from the decompressed JSON. Each child's `ty` becomes the key, and its `buildings` and `craft` arrays are parsed into enum arrays. Both public queries start from a level. `GetUnlockedDefinition` reads one exact level. `GetNextUnlockedDefinition` scans from the given level up to level + 9 and returns the first level with a non-empty list.

The gap is the inverse lookup. To learn when a given building unlocks, a caller would have to call `GetUnlockedDefinition` for level after level and search each array. The class offers no way to enumerate the levels it holds, so the caller cannot know when to stop. `GetNextUnlockedDefinition` does not help either: it looks at most ten levels ahead and only returns the first level that unlocks anything, not one that unlocks a particular thing. The window seems to call it with `_currentLevel + 1` to preview the next unlock, which is a different question. The data to answer "when" is already parsed in `Reload`, and the class just throws away the structure that would make it cheap.

So I want two new queries, one taking an `EntityType` and one taking an `ItemType`. Each returns the level at which that type unlocks, or null when no entry lists it. Null keeps the same convention the class already uses: `GetUnlockedDefinition` returns null for a missing level and `GetNextUnlockedDefinition` returns null when nothing qualifies. I use `int?` rather than a sentinel like -1 or 0, because level values come straight from the file and I don't want to guess which numbers can never be levels. Both methods share one name and are told apart by the enum parameter type. That reads naturally at the call site, and since the two enums are distinct types there is no ambiguity.

One way to build the answer is to scan `_unlockedDefs` on every call. That would be short, but a tooltip may ask for many types at once, and the reverse index costs almost nothing to build in the loop `Reload` already runs. I add two dictionaries, `_entityUnlockLevels` and `_itemUnlockLevels`, next to `_unlockedDefs` and fill them right after each definition is added. A shared private generic helper, `RecordUnlockLevel<T>`, writes either map. That avoids duplicating the same loop for the two enum types.

The main edge case is a type listed under more than one level. Nothing in the parsing stops it, and the JSON object's children are not guaranteed to arrive sorted by `ty`. The helper therefore keeps the lowest level seen: it writes the level when the type is not yet in the map or when the new level is smaller than the stored one. "Lowest" matches the meaning of unlocking, since once a building is available at level 4, listing it again at level 8 doesn't make it unavailable until 8.

For example, take a file whose first child has `ty` 8 with building B in `buildings`, and whose second child has `ty` 4 with B again. Today `GetUnlockedDefinition(8)` and `GetUnlockedDefinition(4)` both contain B, and there is no direct way to ask about B. With the new index, the first child records B at 8. The second sees 4 < 8 and overwrites it, so the entity lookup for B returns 4. If the children come in the other order, 4 is stored first and 8 is not smaller, so the result is again 4. A type that appears only inside a child whose other list is empty is still recorded at that child's level. A type that no child mentions simply has no entry and yields null.

Reload semantics have to carry over. `_unlockedDefs.Clear()` sits at the top of `Reload` with a comment explaining that a level missing from the new file no longer resolves. The two reverse maps must be cleared at the same point, or a building dropped from a later file would keep reporting its old level. I clear them alongside and extend that comment to say so.

I also keep the failure behaviour exactly as it is. The two `Enum.Parse` projections are still forced by `ToArray` while the `UnlockedDef` is built, so an unknown name throws before anything is recorded for that child. The reverse recording runs only after `_unlockedDefs.Add`, so a duplicate `ty` still throws from `Add` first, with the same exception as today. In both cases the loaded signal is not fired, as the existing comment states. The partial state left behind after such a throw matches what `_unlockedDefs` already has. I record from `unlockedDef.EntityTypes` and `unlockedDef.ItemTypes`, the materialized arrays, rather than the lazy `entities` and `items` sequences. Enumerating those again would re-run `Enum.Parse`.

Nothing existing changes shape. `GetUnlockedDefinition`, `GetNextUnlockedDefinition` and `UnlockedDef` keep their signatures and results, so the window's call with `_currentLevel + 1` behaves as before. The installer binds the class as a non-lazy singleton through `BindInterfacesAndSelfTo`, and the new fields are plain readonly initializers, so construction and `Dispose` are unaffected. The JSON format and the message handling stay as they are. The header comment lists the ways callers can query the class, so I add a sentence describing the reverse lookup.

A test should load a small configuration and pin down several things. A building listed once returns its level, and an item listed once returns its level. A type listed at two levels returns the lower one regardless of child order. A type absent from the file returns null. A second load that omits a previously listed type makes the lookup return null again. Where an `ItemType` and an `EntityType` share a member name, the two overloads must not mix up the maps. I would also keep a case where a duplicate `ty` still throws, so the ordering of `Add` before recording stays covered.

Thread safety is no different from today. `Reload` runs from the connection manager's message callback and mutates `_unlockedDefs` without locking, and the new maps follow the same pattern. If the callback is ever moved off the main thread, all three maps would need the same treatment, but that is outside this feature. The cost is two small dictionaries whose size is bounded by the number of enum members mentioned in the file.

@@ -4,7 +4,9 @@
  * on the ConnectionManager and Dispose stops it. On an Unlocked file, the payload is
  * deflate-decompressed, parsed as UTF-8 JSON into a dictionary keyed by level, and then
  * UnlockedConfigurationLoadedSignal is fired. Callers either look up one exact level or search
- * forward for the next level that unlocks something.
+ * forward for the next level that unlocks something. They can also ask the reverse question: at
+ * which level a given building or craft item becomes available (the lowest level that lists it),
+ * or null if no level in the loaded file lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly ConnectionManager _connectionManager;
         private readonly SignalBus _signalBus;
         private readonly Dictionary<int, UnlockedDef> _unlockedDefs = new Dictionary<int, UnlockedDef>();
+        private readonly Dictionary<EntityType, int> _entityUnlockLevels = new Dictionary<EntityType, int>();
+        private readonly Dictionary<ItemType, int> _itemUnlockLevels = new Dictionary<ItemType, int>();
 
         public UnlockedConfiguration(ConnectionManager connectionManager, SignalBus signalBus)
         {
@@ -51,8 +55,10 @@
         private void Reload(string data)
         {
             // Each reload replaces all definitions, so a level missing from the new file no longer
-            // resolves.
+            // resolves, and a building or item missing from it no longer reports an unlock level.
             _unlockedDefs.Clear();
+            _entityUnlockLevels.Clear();
+            _itemUnlockLevels.Clear();
 
             JSONNode json = JSON.Parse(data);
             JSONObject unlockedData = json["unlocked"].AsObject;
@@ -75,6 +81,19 @@
 
                 // Dictionary.Add throws if two entries share the same ty level.
                 _unlockedDefs.Add(unlockedDef.Level, unlockedDef);
+                RecordUnlockLevel(_entityUnlockLevels, unlockedDef.EntityTypes, unlockedDef.Level);
+                RecordUnlockLevel(_itemUnlockLevels, unlockedDef.ItemTypes, unlockedDef.Level);
+            }
+        }
+
+        // Keeps the lowest level for each type, because the file's entries are not guaranteed to
+        // come in level order and a type listed at several levels becomes available at the first.
+        private static void RecordUnlockLevel<T>(Dictionary<T, int> unlockLevels, IEnumerable<T> types, int level)
+        {
+            foreach (var type in types)
+            {
+                if (!unlockLevels.TryGetValue(type, out var knownLevel) || level < knownLevel)
+                    unlockLevels[type] = level;
             }
         }
 
@@ -82,6 +101,17 @@
         {
             if (_unlockedDefs.TryGetValue(level, out var unlockedDef))
                 return unlockedDef;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest level whose "buildings" list names the given building, or null if no
+        /// level in the loaded file lists it.
+        /// </summary>
+        public int? GetUnlockLevel(EntityType entityType)
+        {
+            if (_entityUnlockLevels.TryGetValue(entityType, out var level))
+                return level;
             return null;
         }
 
@@ -108,5 +138,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the lowest level whose "craft" list names the given item, or null if no level in
+        /// the loaded file lists it.
+        /// </summary>
+        public int? GetUnlockLevel(ItemType itemType)
+        {
+            if (_itemUnlockLevels.TryGetValue(itemType, out var level))
+                return level;
+            return null;
+        }
     }
 }
